Row heights allow for word wrap only in the Commentaire and AutresObservations columns. A long unbroken text in any other wrapping column is measured as one line, so it can be cut off. Let pages name further columns to be measured with wrapping, keeping today's heights by default.

CalculateCellHeight decides how to measure a cell by comparing column.MappingName with two literals, "Commentaire" and "AutresObservations". Only those two take the branch that looks at the column width and estimates word wrap; every other column is sized by its count of line breaks. The choice is fixed inside the condition, so a grid with another free-text column has no way to ask for the wrapped estimate.

I want the names to live in a set that starts with the same two entries, plus one public method that adds to it. Wrapping every text column would be simpler, but it would change row heights on grids that are fine today. An extra argument on the height methods does not help either: pages attach HandleQueryRowHeight directly to QueryRowHeight, so its signature has to stay as it is. The existing test is already by name and independent of the grid, so a shared set keeps that model. The cost is that an added name counts for every grid that has such a column, and the comment has to say so.

Take a column mapped to "Remarques" holding a long sentence with no line break. Under the present condition both comparisons are false, so it is sized as a single line however narrow the column is. Once "Remarques" is added, the lookup is true and the text is measured against column.Width, or against 300 when that width is not positive. "Commentaire" gives true before and after, and a name nobody adds still gives false. The set compares strings exactly, as == does, so "commentaire" in lower case still does not match.

A page may well add its names each time it is built; adding a known name again has no effect. Names should be added before the grid asks for heights, because nothing here triggers a new measurement. The header comment speaks of two comment columns and needs to follow. A test should pin down that the two default names still wrap, that an added name does, and that an unknown one does not.

@@ -3,8 +3,9 @@
  * renderer. HandleQueryRowHeight is meant for the grid's row-height query event. For each data row
  * it calls CalculateMaxRowHeight, which asks CalculateCellHeight about every text or template
  * column and keeps the tallest result, never less than 60. CalculateCellHeight reads the cell
- * value from the bound record by reflection. The two comment columns get a word-wrap estimate from
- * CalculateEditorHeight, and every other column is sized by its count of line breaks.
+ * value from the bound record by reflection. The columns in WrappedColumns, by default the two
+ * comment columns, get a word-wrap estimate from CalculateEditorHeight, and every other column is
+ * sized by its count of line breaks. AddWrappedColumns adds further columns to that set.
  * ConfigureMultiLineRenderers separately replaces the grid's "CheckBox" renderer with
  * DataGridCheckBoxCellRendererExt.
  */
@@ -14,6 +15,17 @@
 
 public static class DataGridMultiLineHelpers
 {
+    // Columns, by MappingName, whose text is measured with word wrapping. The names apply to every
+    // grid that uses these helpers.
+    private static readonly HashSet<string> WrappedColumns = new HashSet<string> { "Commentaire", "AutresObservations" };
+
+    // Adds columns, by MappingName, to measure with word wrapping. Call it before the grid asks for
+    // its row heights. Adding a name that is already known has no effect.
+    public static void AddWrappedColumns(params string[] mappingNames)
+    {
+        WrappedColumns.UnionWith(mappingNames);
+    }
+
     public static void ConfigureMultiLineRenderers(SfDataGrid dataGrid)
     {
         if (dataGrid == null) return;
@@ -62,7 +74,7 @@
                 var text = value.ToString();
 
                 // Pour les colonnes Editor, estimer la hauteur basée sur le contenu
-                if (column.MappingName == "Commentaire" || column.MappingName == "AutresObservations")
+                if (WrappedColumns.Contains(column.MappingName))
                 {
                     // A width that is not positive, such as 0 or NaN, falls back to 300.
                     var columnWidth = column.Width > 0 ? column.Width : 300;
